A repository queues its adds, changes and removals in a unit of work, but once an entity is registered the repository keeps no trace of it. Callers cannot ask whether anything is still waiting to be persisted, and when a commit stops partway on a failing entity nobody can tell which ones got through. Let a repository report whether it has outstanding work, and which entities are still queued as new, changed or deleted. An entity should count as outstanding until its persistence succeeds. Switching to a different unit of work, or disposing, starts the report empty. Registration and its exceptions must otherwise behave as today.

Add, Remove and the changed branch of the indexer setter all do the same thing: check that `_unitOfWork` is there, log and throw if it is not, and then hand the entity and `this` to the unit of work. After that call the repository has forgotten the entity. The only later contact is the callback, where `PersistNewItem`, `PersistUpdatedItem` or `PersistDeletedItem` casts to `T` and forwards. So the repository sees both ends of every queued change, yet it cannot answer the simplest question about what lies between them.

That matters most when a commit fails. Suppose A, B and C are queued with Add and the subclass throws while persisting B. Under the present lines the callback for A forwards and returns, the callback for B lets the exception out, and C is probably never reached. The repository looks exactly as it did before: no member says that A is done and that B and C are not. A caller who wants to warn the user or decide what to retry has to keep a parallel list.

I want the record kept here rather than asked of the unit of work. The unit of work is shared, so its queue can hold entities belonging to other repositories, and answering there would mean widening `IUnitOfWork` for every implementation. The repository already stands at both ends, knows the type `T`, and can answer for its own entities without any interface changing. The new members sit on the base class only, so `IRepository<T>` stays as it is.

I keep three separate records, one for each kind of registration, because each kind has its own callback. A single record holding the latest state per entity is tempting, but it goes wrong when one entity is registered as changed and then as deleted: the first callback would clear the only entry while the second piece of work is still outstanding. With separate records, each callback settles only its own kind.

The order inside each operation is the heart of it. On registration I call the unit of work first and record afterwards, so an entity that the unit of work refuses with an exception never shows up as pending. On the callback I forward to the persist method first and forget the entity afterwards, so an exception from the subclass, or from the cast to `T`, leaves the entry in place. In the A, B, C example `PendingNewItems` then holds B and C in the order they were queued, and `HasPendingItems` is true. If all three succeed, the list is empty and the flag is false.

Matching goes by reference and not by `Equals`. Entities may well define equality by identifier, and then two distinct instances with the same identifier would be confused: a callback for the second could drop the first from the record. I convert the item to `IEntity` once, pass that same reference to the unit of work and store it. Since `T` is constrained only to `IEntity`, a value type is allowed in principle, and converting once means that even a boxed value is recognised as long as the unit of work returns the object it was given.

An entity goes into each record at most once. If a caller changes the same instance twice before committing, the registration call is still made twice, exactly as now, but the record shows one entry. A unit of work that collapses the repeats makes one callback, which clears it. One that calls back twice clears it the first time and finds nothing the second time, which is harmless.

The unit of work itself can be replaced, through `SetUnitOfWork` or the protected `UnitOfWork` property. What is queued in the old one says nothing about the new one, so the record has to start afresh. I put that rule in the property setter and let `SetUnitOfWork` go through it, so both routes agree. It applies only when the reference really differs: setting the same instance again keeps the record, because its queue is presumably still there. Setting null through the property counts as a difference.

With recording added, each of the three registering members would carry a guard, a call and a bookkeeping step. The guard is the same block each time, so I fold it into `EnsureUnitOfWork`, keeping the log message and the `ArgumentNullException` with its existing parameter name, misspelling included, since someone may read it. `SetUnitOfWork` keeps its own check because it tests its argument and not the field.

Dispose needs care because the finalizer also calls it. If construction fails early, the finalizer can run on an object whose lists were never created, and calling `Clear` on a null field there would bring the process down. `ResetPendingItems` therefore assigns fresh lists instead of clearing existing ones. It also means that a callback reaching a repository after Dispose still forwards and then simply finds nothing to forget. The XML repository base overrides Dispose and calls the base version, so it gets this too.

The lists handed out are read-only copies. A live view would be awkward for the likely use, which is walking the outstanding entities and removing or re-registering some of them while walking. A copy also stops a caller from altering the record. The cost is a new list per read, which is why `HasPendingItems` looks at the counts directly and does not go through the copies.

There are limits I accept. The record means registered here and not yet called back, so if a unit of work silently drops entries, for example by cancelling an add against a later remove of the same entity, they stay listed until a different unit of work is set. Whether the implementation in use does that still has to be checked. A subclass that overrides the `IEntity` persist methods without calling the base would also leave entries behind; the XML repository base overrides only the `T` versions, so it is unaffected. Lookups are linear, which should be fine for the sizes an interactive client queues.

The names `PendingNewItems`, `PendingUpdatedItems` and `PendingDeletedItems` follow the persist methods they correspond to, so it is easy to see which callback empties which list. I leave the setter's choice between adding and changing alone, although the record could in principle inform it: that would alter what gets registered, which is a different question from reporting it.

Tests should use a fake unit of work that stores registrations and replays them on demand. They should pin that each registering member fills only its own list, that a successful callback removes exactly that instance even when another instance compares equal, and that a persist method throwing on B leaves B and C listed. They should also pin that a refused registration leaves no entry, that a different unit of work empties the record while the same one does not, and that registering with none set still throws `ArgumentNullException`.

@@ -6,6 +6,9 @@
  * constructor or SetUnitOfWork before any registering call, or ArgumentNullException is thrown.
  * Subclasses supply lookup and persistence; the document key and listener are only stored for
  * them.
+ * The repository also records what it has registered and not yet persisted. An entity leaves that
+ * record once its persist method returns; a persist method that throws leaves it there, so after a
+ * failed commit the Pending members tell what is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 		private IUnitOfWork _unitOfWork;
 		private string _documentKey;
 		private IModelCommunicationServiceBase	_modelChangeListner;
+		private List<IEntity> _pendingNewItems;
+		private List<IEntity> _pendingUpdatedItems;
+		private List<IEntity> _pendingDeletedItems;
 		#endregion
 
 		#region Constructor
@@ -51,6 +57,7 @@
 			_unitOfWork			= unitOfWork;
 			_documentKey		= documentKey;
 			_modelChangeListner = modelChangeListener;
+			ResetPendingItems();
 		}
 		#endregion
 
@@ -69,7 +76,7 @@
 				}
 				throw new ArgumentNullException("uniOofWork");
 			}
-			_unitOfWork = unitOfWork;
+			UnitOfWork = unitOfWork;
 		}
 
 		/// <summary>
@@ -78,15 +85,10 @@
 		/// <param name="item"></param>
 		public void Add(T item)
 		{
-			if(_unitOfWork == null)
-			{
-				if(_logger.IsErrorEnabled)
-				{
-					_logger.Error("Unit of Work cannot be null.");
-				}
-				throw new ArgumentNullException("uniOofWork");
-			}
-			_unitOfWork.RegisterAdded(item, this);
+			EnsureUnitOfWork();
+			IEntity entity = item;
+			_unitOfWork.RegisterAdded(entity, this);
+			TrackPending(_pendingNewItems, entity);
 		}
 
 		/// <summary>
@@ -95,15 +97,10 @@
 		/// <param name="item"></param>
 		public void Remove(T item)
 		{
-			if(_unitOfWork == null)
-			{
-				if(_logger.IsErrorEnabled)
-				{
-					_logger.Error("Unit of Work cannot be null.");
-				}
-				throw new ArgumentNullException("uniOofWork");
-			}
-			_unitOfWork.RegisterRemoved(item, this);
+			EnsureUnitOfWork();
+			IEntity entity = item;
+			_unitOfWork.RegisterRemoved(entity, this);
+			TrackPending(_pendingDeletedItems, entity);
 		}
 
 		/// <summary>
@@ -125,15 +122,10 @@
                 }
 				else
 				{
-					if(_unitOfWork == null)
-					{
-						if(_logger.IsErrorEnabled)
-						{
-							_logger.Error("Unit of Work cannot be null.");
-						}
-						throw new ArgumentNullException("uniOofWork");
-					}
-					_unitOfWork.RegisterChanged(value,this);
+					EnsureUnitOfWork();
+					IEntity entity = value;
+					_unitOfWork.RegisterChanged(entity, this);
+					TrackPending(_pendingUpdatedItems, entity);
 				}
 			}
 		}
@@ -144,26 +136,38 @@
         /// <summary>
         /// The argument has static type T, so this call binds to the protected abstract overload.
         /// An entity of another type registered here makes the cast throw InvalidCastException.
+        /// The entity stops being pending only when the overload returns without throwing.
         /// </summary>
         public virtual void PersistNewItem(IEntity entity)
         {
             PersistNewItem((T)entity);
+            UntrackPending(_pendingNewItems, entity);
         }
 
 		public virtual void PersistUpdatedItem(IEntity entity)
         {
             PersistUpdatedItem((T)entity);
+            UntrackPending(_pendingUpdatedItems, entity);
         }
 
 		public virtual void PersistDeletedItem(IEntity entity)
         {
             PersistDeletedItem((T)entity);
+            UntrackPending(_pendingDeletedItems, entity);
         }
 		#endregion
 
 		protected IUnitOfWork UnitOfWork
 		{
-			set{_unitOfWork = value;}
+			set
+			{
+				// Entities queued in another unit of work are not outstanding in this one.
+				if(!Object.ReferenceEquals(_unitOfWork, value))
+				{
+					ResetPendingItems();
+				}
+				_unitOfWork = value;
+			}
 			get{return _unitOfWork;}
 		}
 
@@ -187,6 +191,89 @@
         protected abstract void PersistDeletedItem(T item);
 		#endregion
 
+		#region Pending Item Members
+		/// <summary>
+		/// True while at least one entity registered through this repository is not yet persisted.
+		/// </summary>
+		public bool HasPendingItems
+		{
+			get
+			{
+				return _pendingNewItems.Count > 0
+					|| _pendingUpdatedItems.Count > 0
+					|| _pendingDeletedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Entities registered as added and not yet persisted, in the order they were registered.
+		/// Like the other two lists, this is a read-only copy that later changes do not affect.
+		/// </summary>
+		public IList<T> PendingNewItems
+		{
+			get{return CopyPending(_pendingNewItems);}
+		}
+
+		public IList<T> PendingUpdatedItems
+		{
+			get{return CopyPending(_pendingUpdatedItems);}
+		}
+
+		public IList<T> PendingDeletedItems
+		{
+			get{return CopyPending(_pendingDeletedItems);}
+		}
+
+		private void EnsureUnitOfWork()
+		{
+			if(_unitOfWork == null)
+			{
+				if(_logger.IsErrorEnabled)
+				{
+					_logger.Error("Unit of Work cannot be null.");
+				}
+				throw new ArgumentNullException("uniOofWork");
+			}
+		}
+
+		/// <summary>
+		/// Assigns new lists instead of clearing the old ones, because the finalizer may get here
+		/// for an object whose constructor did not complete.
+		/// </summary>
+		private void ResetPendingItems()
+		{
+			_pendingNewItems	 = new List<IEntity>();
+			_pendingUpdatedItems = new List<IEntity>();
+			_pendingDeletedItems = new List<IEntity>();
+		}
+
+		/// <summary>
+		/// Entities are matched by reference, so that two instances which compare equal are
+		/// tracked separately. The same instance is recorded only once.
+		/// </summary>
+		private static void TrackPending(List<IEntity> pending, IEntity entity)
+		{
+			if(!pending.Any(queued => Object.ReferenceEquals(queued, entity)))
+			{
+				pending.Add(entity);
+			}
+		}
+
+		private static void UntrackPending(List<IEntity> pending, IEntity entity)
+		{
+			int index = pending.FindIndex(queued => Object.ReferenceEquals(queued, entity));
+			if(index >= 0)
+			{
+				pending.RemoveAt(index);
+			}
+		}
+
+		private static IList<T> CopyPending(List<IEntity> pending)
+		{
+			return pending.Cast<T>().ToList().AsReadOnly();
+		}
+		#endregion
+
         #region IDisposable Members
 		~RepositoryBase()
 		{
@@ -201,6 +288,7 @@
 		{
             _unitOfWork = null;
             _modelChangeListner = null;
+            ResetPendingItems();
 			GC.SuppressFinalize(this);
 		}
 		#endregion
